The handling of the fitted export size in the circular portfolio control is spread too widely. The constructor assigns the content size and the resize flag separately in each of two branches. CreateContent then checks that flag once before rendering and again during cleanup, with the whole rendering body in between, so it is hard to confirm that a temporarily resized graphic always gets its own size back. Please simplify this so the decision is made once and resizing and restoring sit together. Rendered output, recorded sizes and behaviour on exceptions must stay exactly as they are.

The constructor chooses between two sizes. When the web export has DisableAdjustingSize and the render settings ask for FitToRenderingSize, it takes the result of GetFittedSize; otherwise it takes the graphic's own width and height. Each branch assigns contentWidth, contentHeight and _needResize, so the flag is just the branch condition written out a second time as true or false. The field also has an initialiser of false that both branches overwrite, and nothing marks it as fixed after construction.

CreateContent pays for that flag twice. It saves actW and actH whether or not they are needed, opens a try, resizes only if _needResize is set, and much later, in the finally block, asks the same question again before restoring. The two checks have to agree for the graphic to come out unharmed, yet the whole rendering sequence lies between them. Whoever changes one has to scroll to find the other. The logic is correct today; the weakness is that its correctness is hard to see.

I start in the constructor by assigning the condition straight to _needResize. The content size defaults to the graphic's own size, and only the fitted case replaces it. The order of the condition matters: the flag check stays on the left of the &&, so FitToRenderingSize is still read only when DisableAdjustingSize is present. With the assignment in a single place, the field can be readonly, which also tells the reader that CreateContent cannot see the answer change halfway through.

In CreateContent I let the ordinary case go first: without a resize it calls the rendering body and returns. What remains is the resizing case alone, with save, resize, render and restore next to each other and no conditions inside. The rendering body becomes a private method, CreatePortfolioContent, which works at whatever size the graphic has when it is called. The empty-graphic check stays ahead of all this, so it still returns before any size is touched.

A shorter alternative would be to drop the check in the finally block and always restore the saved values. I reject it because it is not equivalent. The comment above PreRender says the div is sized to whatever the graphic ends up with, so PreRender can probably alter the dimensions. In a render without resizing, such a change survives on the graphic today, and an unconditional restore would silently undo it. A disposable helper for the size swap would also work, but that is a whole type for one use.

Take an 800 by 600 graphic that fits to 400 by 300. The present lines set the content size to 400 by 300 and the flag to true, give the graphic that size, render, and put 800 by 600 back. The new lines set the content size to 800 by 600 and at once replace it with 400 by 300, then do the same swap. If rendering throws, the finally block still restores 800 by 600 and the exception carries on as before. If the same graphic is not fitted, the flag is false and no saved size is written back under either version; should PreRender leave it 820 wide, it stays 820 wide.

The recording of ActualRenderedSize needs care, since it has to happen before the restore. It remains the last step of the rendering body, so it still runs while the graphic holds its fitted size, and it is still skipped when rendering fails earlier. Its comment refers to a finally block that now sits in another method, so it should name CreateContent instead. The header comment about who sets mainDiv needs the same correction. POControl constructs this class with an owner and a graphic, and neither that signature nor the one for CreateContent changes.

A test should pin down the graphic's width and height after CreateContent in three situations: a fitted export, a fitted export whose rendering throws, and a render without fitting. The first two should end with the original size. The third should keep whatever PreRender left behind, as that is the case a later simplification is most likely to break. It is also worth asserting that ActualRenderedSize holds the fitted dimensions after a successful fitted export, assuming PreRender leaves them alone.

@@ -3,8 +3,8 @@
  * toolbars, a hidden tool panel and a client script that creates the CircularPortfolio object. The
  * constructor decides the content size and whether the graphic needs resizing. CreateContent
  * applies that size to the graphic only while rendering and restores it in a finally block.
- * CreateContent sets mainDiv before AddEmbeddedScripts reads it, so the script has to be emitted
- * from CreateContent or after it.
+ * CreatePortfolioContent sets mainDiv before AddEmbeddedScripts reads it, so the script has to be
+ * emitted from there or after it.
  */
 using System;
 using System.Text;
@@ -37,27 +37,26 @@
        // Only a web export with DisableAdjustingSize and FitToRenderingSize takes the fitted size.
        // For example, an 800x600 graphic fitted to 400x300 yields a 400x300 div, and _needResize
        // makes CreateContent resize the graphic to match for the duration of rendering.
-       if (presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize) && renderSettings.FitToRenderingSize) {
-            Size matrixSize = renderSettings.GetFittedSize(this.portfolio.Width, this.portfolio.Height);
-            this.contentWidth = matrixSize.Width;
-            this.contentHeight = matrixSize.Height;
-            this._needResize = true;
+       _needResize = presObj.RenderForWebExport.HasFlag(WebExportRenderingOptions.DisableAdjustingSize) && renderSettings.FitToRenderingSize;
+       contentWidth = portfolio.Width;
+       contentHeight = portfolio.Height;
+       if (_needResize) {
+          Size fittedSize = renderSettings.GetFittedSize(portfolio.Width, portfolio.Height);
+          contentWidth = fittedSize.Width;
+          contentHeight = fittedSize.Height;
        }
-       else {
-          contentWidth = portfolio.Width;
-          contentHeight = portfolio.Height;
-          this._needResize = false;
-
-       }
-
     }
     string mainDiv = "";
 
-    private bool _needResize = false;
+    private readonly bool _needResize;
 
     public override void CreateContent(bool bInsertScript){
       if (portfolio == null || portfolio.IsEmpty) {
         CreateNoDataControl(this);
+        return;
+      }
+      if (!_needResize) {
+        CreatePortfolioContent(bInsertScript);
         return;
       }
        // The original size is saved so the finally block can restore it even if rendering throws.
@@ -65,10 +64,19 @@
        var actW = this.portfolio.Width;
        var actH = this.portfolio.Height;
       try {
-        if (this._needResize){
-           this.portfolio.Width = (int)this.contentWidth;
-           this.portfolio.Height = (int)this.contentHeight;
-        }
+        this.portfolio.Width = (int)this.contentWidth;
+        this.portfolio.Height = (int)this.contentHeight;
+        CreatePortfolioContent(bInsertScript);
+      }
+      finally {
+        this.portfolio.Width = actW;
+        this.portfolio.Height = actH;
+      }
+    }
+
+    // Renders at whatever size the graphic has when called. CreateContent takes care of applying
+    // and restoring a fitted size.
+    private void CreatePortfolioContent(bool bInsertScript) {
         // Width and height are read back after PreRender, so the div is sized to whatever the
         // graphic ends up with, not to the requested size.
         this.portfolio.PreRender();
@@ -118,19 +126,11 @@
           AddEmbeddedScripts();
         }
 
-        // In web export, the size actually rendered is recorded on the graphic before the finally
-        // block restores its width and height.
+        // In web export, the size actually rendered is recorded on the graphic here, before
+        // CreateContent restores its width and height.
         if (presObj.RenderForWebExport != WebExportRenderingOptions.None) {
           this.portfolio.ActualRenderedSize = new Size((int)contentWidth, (int)contentHeight);
         }
-      }
-      finally{
-        if (this._needResize){
-           this.portfolio.Width = actW;
-           this.portfolio.Height = actH;
-        }
-      }
-
     }
 
     protected void AddEmbeddedScripts() {
